Code that handles session requests or results cannot ask whether a request name or an exception number concerns SSO; it has to compare against each constant itself. Provide one shared answer for both, so SSO handling stays consistent, and leave existing names and values unchanged.

The request names and exception numbers are plain public constants, and nothing beside them says which ones belong to SSO. CREATE_SSO_SESSION is just the string "--CREATE-SSO-SESSION--" and SSO_KEY_EXPIRED is just -502. A caller that wants to treat SSO separately, for example to show a different message, has to know the members of each group and spell out the comparisons. Every such place then has to be revisited whenever a new SSO constant appears.

I put the answer next to the constants: IsSsoRequest on the request side and IsSsoError on the exception number side. Whoever adds another SSO constant then sees the check right there. For the numbers, a range test around -502 would be shorter, but it would silently claim values nobody has defined, so I compare against the three named constants. For the requests, searching the string for "SSO" would also match a parameter name such as PARAM_SSO_KEY, which is not a request. I compare with GET_SSO_KEY and CREATE_SSO_SESSION only.

Today a caller holding "--CREATE-SSO-SESSION--" or -502 gets nothing more than a value to compare by hand. With the new methods, IsSsoRequest("--CREATE-SSO-SESSION--") gives true and IsSsoRequest("-SSO-KEY-") gives false. IsSsoError(-502) gives true and IsSsoError(-503) gives false. A null request simply gives false, because string equality in C# accepts null. The comparison is case sensitive, which suits fixed protocol names.

Both methods are static and have no state, so no constant has to change its name or value and no existing caller has to adapt. Tests should pin down each of the two requests and three numbers as true, and a parameter name, null and a neighbouring undefined number as false. Callers that already make these comparisons by hand, if there are any, can probably move over later at their own pace.

@@ -132,6 +132,16 @@
         public const string CREATE_SSO_SESSION = "--CREATE-SSO-SESSION--";
 
         /// <summary>
+        /// tells if a request concerns SSO (parameter names are not requests)
+        /// </summary>
+        /// <param name="request">request name</param>
+        /// <returns>true if the request is an SSO request</returns>
+        public static bool IsSsoRequest(string request)
+        {
+            return request == GET_SSO_KEY || request == CREATE_SSO_SESSION;
+        }
+
+        /// <summary>
         /// parameter
         /// </summary>
         public const string PARAM_SSO_KEY = "-SSO-KEY-";
@@ -217,5 +227,17 @@
         /// SSO_KEY_EXPIRED
         /// </summary>
         public const int SSO_KEY_EXPIRED = -502;
+
+        /// <summary>
+        /// Tells if an exception number concerns SSO.
+        /// </summary>
+        /// <param name="exceptionNumber">exception number</param>
+        /// <returns>true if the number is one of the SSO exception numbers</returns>
+        public static bool IsSsoError(int exceptionNumber)
+        {
+            return exceptionNumber == INVALID_SECURE_KEY_TO_OBTAIN_SSO
+                || exceptionNumber == INVALID_SSO_KEY
+                || exceptionNumber == SSO_KEY_EXPIRED;
+        }
     }
 }
